Pages and view models are registered in matching pairs, but the module keeps no record of which page belongs to which view model. Any code that starts from a view model has to hard-code its page. Navigation should be able to ask for the page of a given view model and get one from the container. If a view model has no registered page, it should get nothing back rather than an exception.

Today `Load` calls `builder.RegisterType` once for each view model and once for each page. The header comment says it plainly: Autofac records no link between a page and its view model, so whoever resolves them makes that pairing. Nothing in the module can answer "which page goes with `PatientInfoViewModel`?". Navigation code therefore probably carries its own mapping or names each page type directly, and that duplicates the list this module already keeps.

The pairs follow a strict naming rule. `SplashViewModel` goes with `SplashPage`, `Chart2ViewModel` with `Chart2Page`, `ServerSettingsViewModel` with `ServerSettingsPage`. View models live in `BralaNo.UI.ViewModels` and pages in `BralaNo.UI.Pages`. So I can take the view model's name, drop the `ViewModel` suffix and look up the remaining name plus `Page` in the pages namespace. One option is to turn every pair into a single helper call that records the mapping. That rewrites the whole registration block and adds a static table that `Load` fills, and `Load` runs more than once, since both the injector and the start tests build the module. A lookup by name needs no shared state and works before any container exists. The registration lines stay exactly as they are.

I add two public static methods. `GetPageType` takes a view model type and returns the page type, or null. It returns null when the type is not in the view models namespace, when the name does not end in `ViewModel`, or when the assembly has no such page. It reads both namespaces from `typeof(SplashViewModel)` and `typeof(SplashPage)`, so they are not typed out as strings. It looks in the assembly of `SplashPage`, which is probably where all the pages live. `ResolvePage` takes an `IComponentContext`, finds the page type and checks `IsRegistered` before calling `Resolve`. A page type that exists by name but was never listed in `Load` therefore gives null. Without that check, resolving an unregistered concrete type would throw. Lifetimes are unchanged, so each call still builds a new page, and the view model injected into it is new as well. Both need `using System;` for `Type` and `StringComparison`. The header comment has to change, because the module now offers a pairing.

Examples: `GetPageType(typeof(Chart2ViewModel))` builds `BralaNo.UI.Pages.Chart2Page` and returns `typeof(Chart2Page)`. `GetPageType(typeof(string))` returns null, because the namespace is `System`. Today neither call exists, and the caller has to know `Chart2Page` itself.

A test should go through every view model registered here and check that `GetPageType` returns a type for each. It should also check that `ResolvePage` on a container built with this module returns an instance of that page type. Another case should pass a type outside the view models namespace and expect null. A last case should build a container without this module and expect null from `ResolvePage`.

@@ -2,9 +2,11 @@
  * Registers each page and view model of the app with Autofac in matching pairs, each as its own
  * concrete type. No lifetime is set, so Autofac's default applies: every resolve builds a new
  * instance, and no page or view model is shared between two resolves. The pairs sit side by side
- * only for reading. Autofac records no link between a page and its view model, so whoever resolves
- * them makes that pairing.
+ * only for reading. Autofac records no link between a page and its view model. The module pairs
+ * them by name instead: XxxViewModel in the view models namespace goes with XxxPage in the pages
+ * namespace, and GetPageType and ResolvePage use that rule to find the page for a view model.
  */
+using System;
 using Autofac;
 using BralaNo.UI.Pages;
 using BralaNo.UI.ViewModels;
@@ -13,6 +15,41 @@
 {
     public class MvvmModule : Module
     {
+        private const string ViewModelSuffix = "ViewModel";
+        private const string PageSuffix = "Page";
+
+        /// <summary>
+        /// Returns the page type that pairs with the given view model type by name, or null when
+        /// the type is not a view model of this app or has no matching page.
+        /// </summary>
+        public static Type GetPageType(Type viewModelType)
+        {
+            if (viewModelType.Namespace != typeof(SplashViewModel).Namespace
+                || !viewModelType.Name.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var screenName = viewModelType.Name.Substring(0, viewModelType.Name.Length - ViewModelSuffix.Length);
+            var pageTypeName = typeof(SplashPage).Namespace + "." + screenName + PageSuffix;
+            return typeof(SplashPage).Assembly.GetType(pageTypeName);
+        }
+
+        /// <summary>
+        /// Resolves a new instance of the page that pairs with the given view model type, or
+        /// returns null when there is no such page or it is not registered in the container.
+        /// </summary>
+        public static object ResolvePage(IComponentContext context, Type viewModelType)
+        {
+            var pageType = GetPageType(viewModelType);
+            if (pageType == null || !context.IsRegistered(pageType))
+            {
+                return null;
+            }
+
+            return context.Resolve(pageType);
+        }
+
         /// <summary>
         /// A new screen needs both its page and its view model listed here. Resolving an
         /// unregistered concrete type fails unless the container has a source for unregistered
